The folder-creation dialog test answers its modal dialogs with WinForms timers that are fragile. The folder dialog's timer fires once and stops before it looks for the dialog. If the dialog is not open yet at that tick, the tick fails, nothing ever answers the dialog, and the test blocks. Neither timer is disposed, and one is reused across two UI runs. The multi-search failure run also stops waiting as soon as the completion flag is set, unlike the other runs. These tests should wait for what they check and never hang or leave timers behind.

The folder-creation test drives `CreateMediaFolderVM.ChooseDirectoryCommand`. That command shows a modal folder dialog, so the test cannot answer it from straight-line code. It starts a `Timer` with a 200 ms interval whose `Tick` handler runs inside the dialog's message loop. The handler calls `timer.Stop()` first and only then calls `Application.OpenForms.Cast<Form>().Single()` to find the dialog. It picks the first tree node and clicks the accept button.

That order is the weakness. Stopping before looking means the timer has exactly one chance. Suppose the dialog opens after the first tick, for example 350 ms after the timer starts. The tick at 200 ms finds no open form, `Single()` throws, and the timer is already stopped. Nothing is left to answer the dialog, so `Execute` never returns and the test hangs instead of failing. The comment says the timer "stops first so it fires only once". Firing once is the intent, but the way it gets there also throws away every later chance to find the dialog.

The report timer in the second run already does this correctly. It polls `OpenForms.FirstOrDefault()` and stops only once it has found a form. The folder-dialog timer should behave the same way. It should keep ticking while no form is open, then stop and answer as soon as one appears. In the 350 ms example, the 200 ms tick sees nothing and carries on, and the 400 ms tick finds the dialog, stops, and clicks accept. Stopping before answering still matters: clicking accept ends the modal loop, and a second answer must never reach a later form.

The two timers share that polling shape and differ only in what they do with the form. So I want one private helper that builds and starts a polling timer and calls back with the form. I also want a second small static helper that picks the first tree node and accepts, so both folder-dialog runs use the same answer. The obvious alternative is to copy the report timer's polling into the first block. That leaves three hand-written copies of the same tick logic, and they have already drifted apart once.

The second problem is lifetime. Neither timer is ever disposed. The folder timer is declared outside both `OnUiThread` calls and restarted in the second call with `timer.Start()`. It is a WinForms timer, and its window belongs to the thread that first enabled it. Whether the second `OnUiThread` call even runs on that thread is probably up to the base class and still has to be checked, so reusing the timer is a bet I would rather not make.

Leaks can also hurt other tests. If `ExecuteCommand` or `PumpUntil` throws, the `reportTimer.Stop()` at the end of the second block is skipped. An orphaned timer would keep ticking and close or accept whatever form the next test opens. Giving each block its own timer and wrapping it in `using` fixes both issues. `Timer` is a `Component`, so disposing it stops it and releases its window even when the block throws. This also removes the outer `Timer timer = null;` and the comment about the shared timer being restarted, which would otherwise become false.

With the helper, the second run's folder dialog gets a fresh timer created on the thread running that block. I keep the `Assert.Equal(this.Media, vm.Path)` check after the second dialog too. It proves the fresh timer really answered with the first node and did not time out into some other path.

The report handling becomes a `using` around `ExecuteCommand.Execute` and the following `PumpUntil`. Its callback stores the form in `report` and closes it. The previous code stopped `reportTimer` right after `PumpUntil`; leaving the `using` block now does the same, so a report that never shows still leaves `report` null. `Assert.NotNull(report)` then fails as before rather than hanging.

One edge case is ordering inside the second block. The folder timer must be gone before the report timer starts. Otherwise the report timer could grab the folder dialog, or the folder timer could click something on the report. The `using` around `ChooseDirectoryCommand.Execute` ends, and the timer is disposed, before the report timer is created, so the two never overlap. In the first block the helper is the only timer alive, so `FirstOrDefault` can only find the folder dialog. `ChooseFirstNode` still uses `Single()` for the tree view, so a dialog with an unexpected layout fails loudly.

The same theme of waiting for exactly what is checked shows up in the multi-search test. The first two runs wait with `IsComplete && ProgressValue == "2/2"` on their view models. That matches the leading comment, which asks for the completion flag and the counter showing both elements processed. The third run, after `Classics` is deleted, waits only for `failed.IsComplete`. It then asserts the statuses of both items as `Success` then `Error`.

If the completion flag can be set while the counter still reads "1/2", that status check races the second element. It could read a status that has not reached `Error` yet, and the later count of six `MediaItemChanged` messages could also come up short. Waiting for "2/2" as the other runs do makes the three runs consistent. This only tightens the wait and loosens no assertion.

I considered also adding an assertion on which loose files the second folder run offers. Nothing in this test pins down how a loose `Brazil.mkv` beside an existing `Brazil` folder is listed, though. The only stated expectation is that the run opens a form, and I would be guessing at the helper's rules. I leave that out and keep the existing `Assert.NotNull(report)` as the check for that run.

To confirm this works, the folder test should pass when the dialog opens late, which the polling covers. It should also leave no live timer behind when any step throws, which `using` covers. The multi-search test should read statuses only after the counter reaches "2/2" in all three runs. Every existing assertion stays, with the same expected values.

@@ -58,7 +58,8 @@
                     // to fail.
                     Directory.Delete(Path.Combine(this.Media, "Classics"), true);
                     var failed = new MultiAutoSearchVM(elements, true);
-                    PumpUntil(() => failed.IsComplete);
+                    // Waits for the counter as the other runs do, so both statuses are final.
+                    PumpUntil(() => failed.IsComplete && failed.ProgressValue == "2/2");
                     Assert.Equal(new[] { ActionStatus.Success, ActionStatus.Error }, failed.Items.Select(i => i.Status).ToArray());
                 });
 
@@ -129,23 +130,17 @@
             File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "user-dirs.dirs"), "XDG_DESKTOP_DIR=\"" + this.Media + "\"\n");
 
             CreateMediaFolderVM vm = null;
-            Timer timer = null;
             OnUiThread(() =>
                 {
                     vm = new CreateMediaFolderVM();
                     Assert.False(vm.ExecuteCommand.CanExecute(null));
                     // The dialog is modal and blocks the command, so this timer answers it from
-                    // inside its message loop; it stops first so it fires only once.
-                    timer = new Timer { Interval = 200, Enabled = true };
-                    timer.Tick += (s, e) =>
-                        {
-                            timer.Stop();
-                            var dialog = Application.OpenForms.Cast<Form>().Single();
-                            var tree = dialog.Controls.OfType<TreeView>().Single();
-                            tree.SelectedNode = tree.Nodes[0];
-                            ((Button)dialog.AcceptButton).PerformClick();
-                        };
-                    vm.ChooseDirectoryCommand.Execute(null);
+                    // inside its message loop; it keeps polling until the dialog is open and is
+                    // disposed even if the command throws.
+                    using (AnswerFirstForm(ChooseFirstNode))
+                    {
+                        vm.ChooseDirectoryCommand.Execute(null);
+                    }
                     Assert.Equal(this.Media, vm.Path);
                     // Metropolis already has its own folder, so only Alien and Brazil are offered;
                     // Alien.srt travels with Alien.avi.
@@ -167,28 +162,54 @@
             Form report = null;
             OnUiThread(() =>
                 {
-                    // The shared timer stopped itself, so it is restarted to answer the folder
-                    // dialog again.
-                    timer.Start();
-                    vm.ChooseDirectoryCommand.Execute(null);
+                    // A fresh timer, created on the thread running this block, answers the folder
+                    // dialog again; it is gone before the report timer starts.
+                    using (AnswerFirstForm(ChooseFirstNode))
+                    {
+                        vm.ChooseDirectoryCommand.Execute(null);
+                    }
+                    Assert.Equal(this.Media, vm.Path);
                     // The form may appear only after the command starts, so this timer polls for
                     // it and closes it.
-                    var reportTimer = new Timer { Interval = 200, Enabled = true };
-                    reportTimer.Tick += (s, e) =>
+                    using (AnswerFirstForm(f =>
                         {
-                            report = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                            if (report != null)
-                            {
-                                reportTimer.Stop();
-                                report.Close();
-                            }
-                        };
-                    vm.ExecuteCommand.Execute(null);
-                    PumpUntil(() => vm.CloseCommand.CanExecute(null));
-                    reportTimer.Stop();
+                            report = f;
+                            f.Close();
+                        }))
+                    {
+                        vm.ExecuteCommand.Execute(null);
+                        PumpUntil(() => vm.CloseCommand.CanExecute(null));
+                    }
                 });
 
             Assert.NotNull(report);
+        }
+
+        // Starts a timer that polls the open forms every 200 ms and hands the first one found to
+        // answer. It keeps polling while no form is open and stops before answering, so a modal
+        // form is answered exactly once. The caller disposes it.
+        private static Timer AnswerFirstForm(Action<Form> answer)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                    if (form != null)
+                    {
+                        timer.Stop();
+                        answer(form);
+                    }
+                };
+            timer.Start();
+            return timer;
+        }
+
+        // Chooses the first node of the folder dialog's tree and confirms it.
+        private static void ChooseFirstNode(Form dialog)
+        {
+            var tree = dialog.Controls.OfType<TreeView>().Single();
+            tree.SelectedNode = tree.Nodes[0];
+            ((Button)dialog.AcceptButton).PerformClick();
         }
     }
 }
